The IO-Link port choice can offer a port that another device already uses. Occupied ports are recognised only when their stored number formats as a bare single digit, so a port held as "01" or "1.0" still looks free. Any stored form of a port number should count as occupied. The rules for showing the choice are also hard to follow, because each failed check hides and clears the option for itself, once in a different order. Please rework this so that one decision settles which ports are offered, and an empty result always hides the option, then clears it.

Execute currently mixes two jobs. It works out whether any IO-Link port can be offered, and it applies the answer to the option as it goes. The system type check, the missing reader, the reader that is not a member of "IoLink", the missing communication device and the module with no free port each carry their own copy of hiding the option, clearing its value and returning.

The copies have already drifted. Four of them set Visible to false and then call ClearValue, while the one for a module with no free port clears first and hides second. I see nothing in the code that explains the difference, so it looks accidental. Anyone adding a further check has to pick one of the two orders and remember both statements, and forgetting ClearValue would leave a hidden option holding a stale port.

The second weakness is in how free ports are worked out, and this one can give a wrong answer. The stored IoLinkPortNumber becomes invariant-culture text, and Except takes that text out of the strings "0" to "3". The comment there admits the limit: a stored number counts as occupied only if it formats as a single digit. A value that means port 1 but is written another way removes nothing, and no error points to it.

Take a module whose other connections hold 0 and the text "01". Today the occupied texts are "0" and "01", so Except leaves "1", "2" and "3", and the user sees "2", "3" and "4". The entry "2" is the port the second device sits on. Once the values are read as numbers, the occupied ports are 0 and 1, the free ones are 2 and 3, and the user sees "3" and "4". A decimal of 2.0 fails the same way today, since a decimal keeps its scale and formats as "2.0".

The ordinary case must not move. With 0 and 2 stored as plain integers, the present code leaves "1" and "3" and shows "2" and "4". The numeric comparison leaves 1 and 3 and shows the same two strings in the same ascending order. The shift from zero-based to one-based stays as it is, because other code probably reads the chosen value back with that convention.

For the structure, I let one private method, GetPortsToOffer, run the checks in their present order and return the ports, with an empty sequence for every failed check. Execute then has a single question to ask: is there anything to offer? If not, it hides and clears. If so, it shows the option and hands over the list. GetAvailableIoLinkPortValues already yields strings, so the new method fits in front of it without another type to carry the result.

The smaller alternative is a helper that hides and clears, called from each of the five exits. That removes the repeated statements but keeps the decision and its effects interleaved, and every new check would still need both the call and the return. Returning no ports makes the hidden state follow from the result, which is the rule the code is really expressing. I keep the checks as separate conditions, since the note about the reader coming before the communication device belongs to one of them.

For the numbers, I considered trimming the text and stripping leading zeros, but that only chases particular spellings. Parsing to an int would accept "01" and still reject "1.0". Parsing to a decimal covers both, and decimal equality ignores scale, so 1.0 and 1 are the same port. I still go through Convert.ToString with the invariant culture first, because that accepts whatever type the property holds, just as the present code does.

The parsing style needs some care. NumberStyles.Number permits group separators, and under the invariant culture "0,1" would then be read as 1, which is a guess I do not want to make. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no separators. The invariant culture has to be given on the parsing side too, so that a machine with a decimal comma does not read "1.0" differently from the text that was just produced.

Values that name no port keep their present effect. A missing property is filtered out today; in the new reader it converts to empty text, fails to parse and gives null, which equals no port. Text such as "abc" matches none of the four strings now and also becomes null. A 7 or a 1.5 parses, but equals none of 0 to 3, so it blocks nothing, exactly as before. I do not throw on such values, because one odd connection should not stop the user from configuring a reader.

Two outcomes do change, and both are wanted. A module whose four ports are all taken, one of them stored as "01", now hides the option, where today it stays visible and offers the occupied port. A module with no free port also now hides before clearing, like the other exits. The end state of the option should be the same, though whether anything listens to ClearValue and depends on the option still being visible is worth checking. The majority order is the safer one to settle on.

The surroundings can stay put. The configurator factory constructs this action with four arguments, and neither the constructor nor the signature of Execute is affected. SetAvailableValuesAndSelectValue still receives a List of strings, so its overload is not in question. The list of port names gives way to a range with a named count of four, and the comments that describe text comparison, along with the header's account of Execute, have to be brought in line.

Tests should pin the occupied forms first: 1, "1", "01", "1.0" and a decimal 1.0 each have to remove "2" from the offer, while null, "abc" and 7 remove nothing. The 0 and 2 case should still give "2" and "4" in that order. Beyond that, I want one case per failed check and one for a full module, each asserting that the option is hidden and has no value, plus one asserting that the port of the current device's own connection stays among the choices.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the IO-Link port option is shown and which ports it offers for the reader being
- * configured. Execute runs a chain of checks: the system type must be RFID or handheld, the chosen
- * reader must belong to the IoLink device type, a communication device must be chosen, and at
- * least one port must be free. A failed check hides and clears the option. Free ports are the
- * ports zero to three that the communication module's other IO-Link device connections do not use.
+ * configured. GetPortsToOffer runs a chain of checks: the system type must be RFID or handheld, the
+ * chosen reader must belong to the IoLink device type, a communication device must be chosen, and
+ * at least one port must be free. A failed check offers no port, and Execute then hides and clears
+ * the option. Free ports are the ports zero to three that the communication module's other IO-Link
+ * device connections do not use. Ports are compared as numbers, however the graph stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     internal class IoLinkPorts : CommonSystemTriggeredAction
     {
+        // Ports are numbered from zero in the graph, so the last one is PortCount - 1.
+        private const int PortCount = 4;
+
         public IoLinkPorts(
             ServiceWrapper serviceWrapper,
             IModelInitializer modelInitializer,
@@ -46,53 +50,52 @@
         {
             var ioLinkPortOption = CommonStructureHelper.GetIoLinkPortOption(model);
 
-            if (IdentSystemType != IdentSystemType.RfidSystems
-                && IdentSystemType != IdentSystemType.HandheldSystems)
+            var portsToOffer = GetPortsToOffer(model).ToList();
+
+            if (!portsToOffer.Any())
             {
                 ioLinkPortOption.Visible = false;
                 ioLinkPortOption.ClearValue();
                 return;
             }
 
+            ioLinkPortOption.Visible = true;
+
+            SetAvailableValuesAndSelectValue(ioLinkPortOption, portsToOffer);
+        }
+
+        // Runs the checks in order and returns the port names to show. An empty result means that
+        // the option does not apply or that no port is free.
+        private IEnumerable<string> GetPortsToOffer(IGraph model)
+        {
+            if (IdentSystemType != IdentSystemType.RfidSystems
+                && IdentSystemType != IdentSystemType.HandheldSystems)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
 
             if (!readerMlfbOption.HasValue)
             {
-                ioLinkPortOption.Visible = false;
-                ioLinkPortOption.ClearValue();
-                return;
+                return Enumerable.Empty<string>();
             }
 
             // The reader must be an IO-Link device before any port is offered, whatever
             // communication device is chosen.
             if (!ServiceWrapper.ProductService.IsMemberOfDeviceType(readerMlfbOption.Value, "IoLink"))
             {
-                ioLinkPortOption.Visible = false;
-                ioLinkPortOption.ClearValue();
-                return;
+                return Enumerable.Empty<string>();
             }
 
             var identCommunicationDeviceOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(model);
 
             if (!identCommunicationDeviceOption.HasValue)
             {
-                ioLinkPortOption.Visible = false;
-                ioLinkPortOption.ClearValue();
-                return;
+                return Enumerable.Empty<string>();
             }
 
-            var availablePorts = GetAvailableIoLinkPortValues(identCommunicationDeviceOption).ToList();
-
-            if (!availablePorts.Any())
-            {
-                ioLinkPortOption.ClearValue();
-                ioLinkPortOption.Visible = false;
-                return;
-            }
-
-            ioLinkPortOption.Visible = true;
-
-            SetAvailableValuesAndSelectValue(ioLinkPortOption, availablePorts);
+            return GetAvailableIoLinkPortValues(identCommunicationDeviceOption);
         }
 
         private IEnumerable<string> GetAvailableIoLinkPortValues(UserSelectionConfiguratorOptionalString identCommunicationDevice)
@@ -108,8 +111,8 @@
             }
 
             // The current device's own connection is left out, so its port stays among the
-            // choices. Connections without an IoLinkPortNumber are skipped. The remaining numbers
-            // become invariant-culture strings so they can be compared with the port names below.
+            // choices. Stored values are read as numbers rather than compared as text. A connection
+            // without a usable IoLinkPortNumber occupies no port.
             var occupiedIoLinkPorts =
                 ConnectionHelper.GetDirectOutgoingConnections(
                                     SolutionGraph,
@@ -117,16 +120,29 @@
                                     conn => conn.ConnectionType == "IoLinkDevice")
                                 .Where(c => c.Target as Device != CurrentDevice)
 
-                                .Select(conn => conn.GetProperty("IoLinkPortNumber"))
-                                .Where(item => item != null)
-                                .Select(p => Convert.ToString(p, CultureInfo.InvariantCulture));
+                                .Select(conn => ReadPortNumber(conn.GetProperty("IoLinkPortNumber")))
+                                .ToList();
 
             // Ports are zero-based in the graph but shown one-based. For example, occupied ports 0
-            // and 2 leave "1" and "3", which are shown as "2" and "4". Except compares strings, so
-            // a stored number counts as occupied only if it formats as a single digit.
-            return new[] { "0", "1", "2", "3" }
-                   .Except(occupiedIoLinkPorts)
-                   .Select(port => (Convert.ToInt32(port) + 1).ToString());
+            // and 2 leave 1 and 3, which are shown as "2" and "4".
+            return Enumerable.Range(0, PortCount)
+                             .Where(port => !occupiedIoLinkPorts.Contains(port))
+                             .Select(port => (port + 1).ToString());
+        }
+
+        // Reads a stored port number whatever its type or text form, so 1, "01" and "1.0" all name
+        // port 1. A missing value, or one that is not a number, gives null and matches no port.
+        private static decimal? ReadPortNumber(object storedPortNumber)
+        {
+            decimal portNumber;
+
+            var isNumber = decimal.TryParse(
+                Convert.ToString(storedPortNumber, CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out portNumber);
+
+            return isNumber ? portNumber : (decimal?)null;
         }
     }
 }
